Creating a segment schedule fails when the group's own name is already the title of a schedule that belongs to another group. A view titled "Roof" whose stored group is "Walls" is rightly not taken for group "Roof", yet the new "Roof" schedule still asks for that title, and Revit refuses duplicates. Such a group should get its schedule under a numbered title, "Roof (2)" and so on, be found again under it, and show that title in the group list beforehand. Groups whose title is free keep it, and a second schedule for the same group is still refused.

Lookup and creation disagree about what a title means. `FindCompatibleByName` takes the first schedule with exactly the wanted name and then rejects it if its stored group can be read and differs from the wanted one. `CreateSchedule` knows nothing of that rejection: it makes the view and assigns `GetViewScheduleName(normalizedGroup)`, which is the group name itself.

Take a document with one schedule titled "Roof" whose stored group is "Walls". For group "Roof" the group search finds nothing, the name search finds the view and rejects it, and the legacy title "Lormetra Segments — Roof" does not exist, so `FindExisting` returns null. A caller reads that as "no schedule yet" and creates one. The assignment of "Roof" to the new view then hits a name already in use, and Revit throws. The user is left with a group that is reported as missing and can't be created.

The batch creator takes its groups from `DiscoverGroups` and calls `CreateSchedule` with each group name, so one such title is enough to disturb a batch run. How it handles the exception still has to be checked, but in no case does the group get its schedule.

Loosening the lookup would be the wrong cure. If the "Roof" view were accepted for group "Roof" in spite of its stored group, later column work would probably turn a walls schedule into a roof schedule. An existing test also expects null for "Roof" while "Walls" is found, which is probably this very situation. Renaming the other group's view isn't ours to do either, because a user may have chosen that title. So the new schedule has to step aside, and a number in parentheses is the form people already know.

I want the numbering to be narrow. It should start only when the title is held by a schedule of another group, not whenever the title is taken. If "Roof" is held by the group's own schedule, a direct call to `CreateSchedule` is refused by Revit today, and that refusal is useful: it stops a silent second schedule for one group. So `GetNewViewScheduleName` moves on only while `IsNameHeldByOtherGroup` is true, and a name held by the same group, or by a view whose group can't be read, is returned as it stands. The same rule covers numbered names, so a repeated call for "Roof" stops at its own "Roof (2)" and doesn't go on to "Roof (3)".

To keep both sides in agreement, the test on the stored group belongs in one place. I pull it out of `FindCompatibleByName` as `BelongsToOtherGroup`, with the same two conditions: the group is readable, and it differs ordinally. Lookup rejects on it, and naming moves on because of it. They can't drift apart, which is exactly what has gone wrong here.

With the new lines the example runs like this. `IsNameHeldByOtherGroup` is true for "Roof", so the next try is "Roof (2)". Nothing holds it, the loop ends, and the new view takes that title. If "Roof (2)" is itself the title of a schedule for some third group, the loop goes on to "Roof (3)". In a document with no "Roof" title the loop body never runs and the view is called "Roof", as now.

The name has to be chosen before `ViewSchedule.CreateSchedule` runs, so that the half-made view with its provisional title isn't part of the list being weighed. It also means the fetch reads the document as it stood before this call changed it.

The new view must be found again. Normally the first search, by stored group, should do that, since `ConfigureScheduleDefinition` receives the group; I infer that it leaves the group readable. But the name searches exist for views whose group can't be read, and a numbered view can end up in that state too. Without a fallback, `FindExisting` would return null for it and the group would be offered for creation again. So I add a last name search over numbered titles, lowest number first, after the canonical and legacy titles. Placed last, it never displaces a schedule that today's searches return.

That fallback carries an ambiguity, because a group may really be called "Roof (2)". If its stored group is readable, `BelongsToOtherGroup` keeps it away from group "Roof". If it is unreadable, the title alone decides, which is the rule the file already applies to plain titles. To keep the exposure small, the numbered search runs only while "Roof" itself is held by another group, since that is the only condition under which a number is ever given. In the opposite direction, any code that turns a title back into a group would probably read "Roof (2)" as a group of that name, so its callers should be checked.

Reading the number needs some strictness. `GetViewNumber` demands the group name, a space and an opening parenthesis in front, a closing one at the end, and plain digits between, and then compares the title with the one it would build itself. "Roof (2)" gives 2; "Roof (02)" and "Roof (copy)" give 0 and are ignored. "Roof (1)" parses as 1 but falls below `FirstViewNumber`, so a hand-made copy with that title isn't claimed. Parsing and formatting use the invariant culture, hence the `System.Globalization` import.

The group list has to tell the same story. `BuildGroupInfos` promises that, for a missing schedule, the reported name is the one `CreateSchedule` would give. If it kept calling `GetViewScheduleName`, it would promise "Roof" and the user would get "Roof (2)". It therefore asks the same naming method, with a schedule list fetched once for the whole pass. I don't reserve names between missing groups: two group keys that normalize alike show the same title today, and reserving would change the second. The price is that missing groups "Roof" and "Roof (2)" may both show "Roof (2)" until one of them is created, and the comment says so.

I keep the comparison ordinal, like the existing name match. If Revit treats two titles that differ only in case as equal, "roof" beside "Roof" is refused just as it is now; numbering there would rename schedules that may work today. Likewise, should `GetAllSchedules` leave out some kind of view, such as templates, a clash with one of those still fails as before.

Tests should pin down the pair of rules. With "Roof" stored as "Walls", `FindExisting` for "Roof" is null, the group list reports "Roof (2)", `CreateSchedule` yields that title, and afterwards `FindExisting` for "Roof" returns the new view while "Walls" still returns the old one. A second case has "Roof (2)" held by a third group and expects "Roof (3)". A third has no clash and expects plain "Roof". The last calls `CreateSchedule` twice for one group and expects the second call to fail, both for a plain and for a numbered title.

@@ -1,8 +1,10 @@
 /*
  * Finds, creates and describes the Revit schedule views that list segments, one view per schedule
  * group. Group names go through SegmentDefinition normalization before any lookup, and the view
- * name for a group is that normalized group itself. FindExisting first asks ViewScheduleFinder for
- * a schedule by its stored group, then tries the view name, then the older "prefix — group" title.
+ * name for a group is that normalized group itself, or a numbered form such as "Roof (2)" when a
+ * schedule of another group already holds that name. FindExisting first asks ViewScheduleFinder for
+ * a schedule by its stored group, then tries the view name, then the older "prefix — group" title,
+ * then the numbered names.
  * A name match counts only when the view's stored group is unreadable or agrees. DiscoverGroups
  * gathers groups from segment types and plate counts and reports, per group, its counts and
  * whether a schedule exists; column checks, column sync and row setup are handed to
@@ -13,6 +15,7 @@
 using Lormetra.Segments.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.FaceCorners;
 using App.Updates;
@@ -35,6 +38,11 @@
     public const string ScheduleNamePrefix = "Lormetra Segments";
 
     /// <summary>
+    /// The view that holds the plain name counts as the first, so numbering starts at "Roof (2)".
+    /// </summary>
+    private const int FirstViewNumber = 2;
+
+    /// <summary>
     /// Running the command directly only writes a log line; the schedule work lives in the static
     /// members below.
     /// </summary>
@@ -53,8 +61,8 @@
     }
 
     /// <summary>
-    /// Only if the group-based search returns null are view names tried, canonical before legacy.
-    /// Returns null when all searches fail.
+    /// Only if the group-based search returns null are view names tried: canonical, then legacy,
+    /// then numbered. Returns null when all searches fail.
     /// </summary>
     public static ViewSchedule FindExisting(Document document, string scheduleGroup)
     {
@@ -82,12 +90,16 @@
         var legacyViewName = GetLegacyViewScheduleName(normalizedGroup);
         // For the default group both names are "Lormetra Segments", so the second name search would
         // repeat the first and is skipped.
-        if (string.Equals(legacyViewName, canonicalViewName, StringComparison.Ordinal))
-        {
-            return null;
-        }
-
-        return FindCompatibleByName(document, schedules, legacyViewName, normalizedGroup);
+        if (!string.Equals(legacyViewName, canonicalViewName, StringComparison.Ordinal))
+        {
+            var byLegacyName = FindCompatibleByName(document, schedules, legacyViewName, normalizedGroup);
+            if (byLegacyName is not null)
+            {
+                return byLegacyName;
+            }
+        }
+
+        return FindCompatibleByNumber(document, schedules, normalizedGroup);
     }
 
     /// <summary>
@@ -103,18 +115,93 @@
         string normalizedGroup)
     {
         var candidate = schedules.FirstOrDefault(view => view.Name == viewName);
-        if (candidate is null)
+        if (candidate is null || BelongsToOtherGroup(document, candidate, normalizedGroup))
         {
             return null;
         }
 
-        if (ViewScheduleFinder.TryGetScheduleGroup(document, candidate, out var candidateGroup)
-            && !string.Equals(candidateGroup, normalizedGroup, StringComparison.Ordinal))
+        return candidate;
+    }
+
+    /// <summary>
+    /// Looks for a numbered name such as "Roof (2)", lowest number first. Numbers are only given
+    /// while another group's schedule holds the plain name, so otherwise nothing is searched.
+    /// </summary>
+    private static ViewSchedule FindCompatibleByNumber(
+        Document document,
+        IReadOnlyList<ViewSchedule> schedules,
+        string normalizedGroup)
+    {
+        if (!IsNameHeldByOtherGroup(document, schedules, GetViewScheduleName(normalizedGroup), normalizedGroup))
         {
             return null;
         }
 
-        return candidate;
+        return schedules
+            .Select(view => new { view, number = GetViewNumber(view.Name, normalizedGroup) })
+            .Where(item => item.number >= FirstViewNumber)
+            .OrderBy(item => item.number)
+            .FirstOrDefault(item => !BelongsToOtherGroup(document, item.view, normalizedGroup))
+            ?.view;
+    }
+
+    /// <summary>True only when the stored group can be read and differs from the wanted group.</summary>
+    private static bool BelongsToOtherGroup(Document document, ViewSchedule schedule, string normalizedGroup) =>
+        ViewScheduleFinder.TryGetScheduleGroup(document, schedule, out var storedGroup)
+        && !string.Equals(storedGroup, normalizedGroup, StringComparison.Ordinal);
+
+    private static bool IsNameHeldByOtherGroup(
+        Document document,
+        IReadOnlyList<ViewSchedule> schedules,
+        string viewName,
+        string normalizedGroup)
+    {
+        var holder = schedules.FirstOrDefault(view => view.Name == viewName);
+        return holder is not null && BelongsToOtherGroup(document, holder, normalizedGroup);
+    }
+
+    /// <summary>
+    /// Gives the view name for a new schedule of this group: the plain name, or the first numbered
+    /// one not held by another group. A name held by the group's own schedule is returned as it is,
+    /// so Revit still refuses a second schedule for the same group.
+    /// </summary>
+    private static string GetNewViewScheduleName(
+        Document document,
+        IReadOnlyList<ViewSchedule> schedules,
+        string normalizedGroup)
+    {
+        var viewName = GetViewScheduleName(normalizedGroup);
+        var number = FirstViewNumber;
+        while (IsNameHeldByOtherGroup(document, schedules, viewName, normalizedGroup))
+        {
+            viewName = GetNumberedViewScheduleName(normalizedGroup, number);
+            number++;
+        }
+
+        return viewName;
+    }
+
+    private static string GetNumberedViewScheduleName(string normalizedGroup, int number) =>
+        GetViewScheduleName(normalizedGroup) + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>
+    /// Reads the number from a numbered name of this group: "Roof (2)" gives 2 for group "Roof".
+    /// Any other title, "Roof (02)" included, gives 0.
+    /// </summary>
+    private static int GetViewNumber(string viewName, string normalizedGroup)
+    {
+        var prefix = GetViewScheduleName(normalizedGroup) + " (";
+        if (!viewName.StartsWith(prefix, StringComparison.Ordinal)
+            || !viewName.EndsWith(")", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        var digits = viewName.Substring(prefix.Length, viewName.Length - prefix.Length - 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && string.Equals(viewName, GetNumberedViewScheduleName(normalizedGroup, number), StringComparison.Ordinal)
+                ? number
+                : 0;
     }
 
     public static ViewSchedule FindExisting(Document document) => FindExisting(document, DefaultScheduleGroup);
@@ -164,7 +251,8 @@
         ScheduleConfigurator.EnsureSchedule(schedule);
 
     /// <summary>
-    /// Creates a Generic Model schedule named after the normalized group, then lets
+    /// Creates a Generic Model schedule named after the normalized group, with a number added when
+    /// a schedule of another group already holds that name, then lets
     /// ScheduleConfigurator set up its definition for that group. No transaction is started here,
     /// and Revit requires one to be open for this change.
     /// </summary>
@@ -174,8 +262,13 @@
         ILogger logger = null)
     {
         var normalizedGroup = NormalizeScheduleGroup(scheduleGroup);
+        // Chosen before the new view exists, so only schedules already in the document are weighed.
+        var viewName = GetNewViewScheduleName(
+            document,
+            ViewScheduleFinder.GetAllSchedules(document),
+            normalizedGroup);
         var schedule = ViewSchedule.CreateSchedule(document, new ElementId(BuiltInCategory.OST_GenericModel));
-        schedule.Name = GetViewScheduleName(normalizedGroup);
+        schedule.Name = viewName;
 
         ScheduleConfigurator.ConfigureScheduleDefinition(document, schedule.Definition, normalizedGroup, logger);
 
@@ -266,13 +359,16 @@
     /// Groups are ordered case-insensitively, while the dictionary keys stay ordinal, so "roof" and
     /// "Roof" sit next to each other but remain separate entries. Each group runs FindExisting,
     /// which scans the schedules again. A missing plate count becomes 0. When no schedule exists,
-    /// the reported name is the one CreateSchedule would give.
+    /// the reported name is the one CreateSchedule would give if called next for that group; names
+    /// of several missing groups are not weighed against each other.
     /// </summary>
     private static IReadOnlyList<SegmentScheduleGroupInfo> BuildGroupInfos(
         Document document,
         Dictionary<string, HashSet<Guid>> typeIdsByGroup,
         Dictionary<string, int> includedPlateCountByGroup)
     {
+        var schedules = ViewScheduleFinder.GetAllSchedules(document);
+
         return typeIdsByGroup.Keys
             .Select(group => new { group, sortKey = group })
             .OrderBy(item => item.sortKey, StringComparer.OrdinalIgnoreCase)
@@ -284,7 +380,8 @@
                     typeIdsByGroup[item.group].Count,
                     includedPlateCountByGroup.GetValueOrDefault(item.group),
                     existing is not null,
-                    existing?.Name ?? GetViewScheduleName(item.group));
+                    existing?.Name
+                        ?? GetNewViewScheduleName(document, schedules, NormalizeScheduleGroup(item.group)));
             })
             .ToList();
     }
